When port 0's input uses a channel grouping that the two-channel IO view has no picture for, the register form keeps whichever diagram was there before, with the red connector lanes and data label still drawn over it. That looks like a valid routing but may be wrong. The form should instead say plainly that no diagram exists for this grouping, and show no lanes or label.

The switch on GetTDMChan(PortName.P0, PortDirection.Input) handles four groupings, and everything else lands in default, which only breaks. The comment above the switch admits the consequence: the previous image and positions stay, although the visibility and colour changes have already been made. So the form ends up half updated. The lanes of this mode are on, the IO ones painted red, but they sit at coordinates chosen for some earlier picture, and that picture is still displayed. Someone reading the form has no way to tell this from a correct diagram.

I want default to produce a definite state of its own. It hides the data label and the lines and arrows for IO0, IO1 and IN1, which as far as I know are the only ones this mode shows, and it replaces the picture with a drawn notice. Setting Image to null would remove the misleading picture, but an empty box looks like a loading fault. Adding a separate notice label would mean every other mode has to remember to hide it. A notice placed in In_Port0_pic.Image disappears as soon as any mode loads its own bitmap, so nothing else needs to know about it.

Take an unlisted grouping with a picture box whose client area is 200 by 260. Under the present lines default does nothing, so the old bitmap and the old lane positions remain. Under the new lines the seven controls become invisible and the box receives a 200 by 260 bitmap, cleared to its own BackColor, with "No diagram for this channel grouping" centred on it. With TDMChannel.TDM74 the switch takes its own case before and after, so default never runs. Positions and label text are still left alone for unlisted groupings, which is harmless while those controls are hidden.

Two things deserve checking. Hiding the controls relies on the other port 0 modes switching on whatever they need, which they probably do, since modes differ in the lanes they show. The notice also takes its dimensions from ClientRectangle, and a Bitmap cannot be built with a zero width or height; a picture box laid out on the form should not have that, but it is an assumption. The wording is a plain literal because I have no id for such a text in the string table. The Graphics and StringFormat are disposed after drawing, while the bitmap must stay alive because the picture box keeps using it.

A test should force an unlisted grouping after a listed one and check that the seven controls are hidden and Image is a new object matching the client size. It should then return to a listed grouping and confirm that the lanes, label and embedded picture come back. The method keeps its name and signature, so both places that call Port02ChannIOIn32BitMode() compile as they are. The two comments describing the old fallback have to change with it.

@@ -159,8 +159,8 @@
                 this.SInPort0_IO6_arrw.ForeColor = Color.Red;
                 this.SInPort0_IO7_arrw.ForeColor = Color.Red;
                 // The grouping picks the picture and the row block. Any value other than the four
-                // listed reaches default, which leaves the previous image and positions in place,
-                // although the visibility and colour changes above have already been made.
+                // listed reaches default, which hides the lanes and the label again and puts a
+                // notice in the picture box, so no diagram of an earlier mode is left standing.
                 switch (GetTDMChan(PortName.P0, PortDirection.Input))
                 {
                     case TDMChannel.TDM74:
@@ -314,9 +314,32 @@
                             break;
                         }
 
-                    // Unmatched groupings change no image, position or label text.
+                    // Unmatched groupings have no picture, so a notice takes its place. Positions
+                    // and label text stay as they were, since those controls are hidden here.
                     default:
-                        break;
+                        {
+                            this.SDATAIO_0_lbl.Visible = false;
+                            this.SInPort0_IO0_ln.Visible = false;
+                            this.SInPort0_IO1_ln.Visible = false;
+                            this.SInPort0_IN1_ln.Visible = false;
+                            this.SInPort0_IO0_arrw.Visible = false;
+                            this.SInPort0_IO1_arrw.Visible = false;
+                            this.SInPort0_IN1_arrw.Visible = false;
+                            // The picture box keeps using the bitmap, so only the drawing tools
+                            // are disposed.
+                            Rectangle area = this.In_Port0_pic.ClientRectangle;
+                            Bitmap notice = new Bitmap(area.Width, area.Height);
+                            using (Graphics graphics = Graphics.FromImage(notice))
+                            using (StringFormat format = new StringFormat())
+                            {
+                                format.Alignment = StringAlignment.Center;
+                                format.LineAlignment = StringAlignment.Center;
+                                graphics.Clear(this.In_Port0_pic.BackColor);
+                                graphics.DrawString("No diagram for this channel grouping", this.Font, SystemBrushes.ControlText, area, format);
+                            }
+                            this.In_Port0_pic.Image = notice;
+                            break;
+                        }
                 }
             }
         }
